An article can carry several barcodes in FK_Barcode, but Barcode.Insert treats it as if it had only one. As soon as a main barcode exists, every call rewrites that main barcode's text, even when the caller asks for an additional, non-main barcode. Secondary barcodes therefore overwrite the main one. Asking for an already stored barcode to become the main one creates a duplicate text instead. Insert should honour the main flag, add secondary barcodes as extra rows, and never store the same text twice for one article. Callers also need a way to list an article's barcodes and to choose which one is the main barcode.

Insert, after its early return for a null or empty text and the article check, asks GetMainBarcode for the article's main row. If there is one, it updates that row's szBarcode through RowUpdate keyed by the row's lID, and the comment above the call says so directly: i_bMain is not used. Only when no main row exists does it insert a new row. It tries up to 100 candidate lIDs starting at GetMaxID plus one and writes fHauptbarcode as "1" or "0" from i_bMain. So i_bMain only matters while the article has no main barcode.

Take an article with one row, lID 12, szBarcode "400100" and fHauptbarcode "1". Insert("400200", false) today finds row 12 as main and rewrites its text to "400200". The caller wanted an extra barcode, but the main barcode "400100" is gone and nothing records that it existed. The table has an fHauptbarcode column precisely so that an article can carry more than one barcode, and the current write path cannot produce a second row once a main one exists.

The reverse case has a problem too. Suppose the article has main row 12 "400100" and a secondary row 13 "400200" that some other process wrote. Insert("400200", true) today rewrites row 12 to "400200". The article then has two rows with the same text, one main and one not, and "400100" is lost. What the caller meant is that 13 should become the main barcode.

I want Insert to follow three rules. A text the article already carries is never stored a second time. A main request for such a text promotes that row. A non-main request is already satisfied, so it writes nothing and reports success. For a new text, i_bMain decides the path. With i_bMain set and a main row present, the main row's text is rewritten, which keeps today's behaviour for the common "change the main barcode" call. With i_bMain set and no main row, a new main row is inserted as today. With i_bMain clear, a new secondary row is always inserted and the main row is left alone.

The smallest way to express the i_bMain split is to look up the main row only when i_bMain is true and treat it as null otherwise. The existing candidate loop then runs unchanged for secondary barcodes, and the RowUpdate branch runs only for main requests. I considered moving the loop into a separate insert method. That would move a lot of carefully commented code for no gain, because the loop already writes the right fHauptbarcode from i_bMain. Its comment about "1" or "0" depending on i_bMain stays accurate.

Promotion needs its own operation, and it is useful to callers on its own. A new public SetMainBarcode takes a row ID. It only accepts IDs that belong to this instance's article, and it returns false otherwise. It returns true without writing if the row is already main. Otherwise it clears fHauptbarcode on the current main row and then sets it on the target, calling Refresh after each write, as the header comment promises for every write. I clear first on purpose. If I set first, the table would hold two main rows for a moment, and GetMainBarcode, which returns the first "1" in the base class's order, could keep returning the old one. The cost of clearing first is that a failure on the second RowUpdate leaves the article with no main barcode. In that case SetMainBarcode returns false, and a later Insert with i_bMain set would create a fresh main row. I accept that over two mains. If the data already holds several main rows, only the first one GetMainBarcode finds is cleared. Cleaning up such data is outside this change.

Both SetMainBarcode and the duplicate check need the article's rows as BarcodeI. GetMainBarcode already builds that list from GetAll inline, so I lift the list building into a public GetAllBarcodes and let GetMainBarcode iterate over it. The loop body and the null result stay the same, so GetMainBarcode keeps returning the same row or null. GetAllBarcodes returns an empty list rather than null when GetAll yields null, which matches how GetMainBarcode treated that case. It runs CheckSingleArticle, because a list of "the article's barcodes" means nothing on the all-articles instance that xLx uses for GetByID.

For the duplicate check I use GetByField with szBarcode, the same call GetByID makes with lID. I cannot be sure that GetByField honours the article's m_saTableWHERE. It probably searches the same rows GetAll loads, but that still has to be checked. So the lookup accepts a hit only if its lID matches one of GetAllBarcodes' rows, and it returns that article row. If GetByField searched the whole table and another article's identical text came first, the check would miss and a new row would be inserted. That outcome is no worse than today. GetID returns the string from GetFieldValue, so comparing IDs with == is a plain string comparison.

The order inside Insert matters. The null-or-empty return still comes before CheckSingleArticle, as its comment says. The duplicate lookup comes after the check, because FindBarcode and SetMainBarcode require an article anyway. bRet is still declared before the main or secondary branch, so the branch structure and the final return stay as they are.

Now the two examples under the new lines. For Insert("400200", false) on the single-row article, the lookup finds nothing. Because i_bMain is false, rT_Main is null and the loop inserts a new row at GetMaxID plus one with fHauptbarcode "0". Row 12 keeps "400100" as main. For Insert("400200", true) on the article with rows 12 and 13, the lookup finds row 13. SetMainBarcode("13") writes fHauptbarcode "0" to row 12 and "1" to row 13 and returns the second RowUpdate's result. No text changes and no duplicate appears.

Some behaviour does not change. Insert("400100", true) on the single-row article finds row 12 as an existing text that is already main, so SetMainBarcode returns true without writing. Today that call issues a RowUpdate writing the same text and returns its result, so the only difference is one skipped write. Insert of a new text with i_bMain true and an existing main still rewrites that main row's text through RowUpdate keyed by its lID. That is the path ProductI's callers most likely use to change an article's barcode.

The callers I know of are unaffected in signature. ProductI constructs the article instance, and xLx keeps using the parameterless instance with GetByID, where CheckAllArticles still applies. The only visible difference for Insert callers is the one the task asks for: secondary requests no longer overwrite the main text, and main requests for an existing secondary text promote it instead of duplicating it. The header comment needs to describe this, including the new public operations and the one-main rule.

A test should pin down four things. First, Insert with i_bMain false next to an existing main leaves the main text intact and adds one row with fHauptbarcode "0". Second, repeating that call adds nothing and returns true. Third, Insert with i_bMain true for an existing secondary text leaves exactly one row with "1", and it is that row. Fourth, SetMainBarcode with an ID from another article returns false and writes nothing, and GetAllBarcodes on an article without rows returns an empty list.

@@ -1,9 +1,11 @@
 /*
  * Manages article barcodes in FK_Barcode. An instance built with an article ID is limited to that
- * article and serves GetMainBarcode and Insert. An instance built without one serves GetByID
- * across all articles, and the two Check methods throw when a method is called on the wrong kind
- * of instance. Insert either rewrites the text of the article's main barcode or creates a new row
- * under the next free lID, and it calls Refresh after each write.
+ * article and serves GetAllBarcodes, GetMainBarcode, SetMainBarcode and Insert. An instance built
+ * without one serves GetByID across all articles, and the two Check methods throw when a method is
+ * called on the wrong kind of instance. An article can carry several barcodes, at most one of them
+ * marked as main. Insert rewrites the text of the article's main barcode, promotes an existing
+ * barcode of the article to main, or creates a new row under the next free lID, and every write
+ * is followed by a call to Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,11 @@
                 throw new Exception("Barcode: Artikel ist gesetzt");
             }
         }
-        public BarcodeI GetByID(string i_sID)
-        {
-            CheckAllArticles();
-            return (BarcodeI)GetByField(m_sID, i_sID);
-        }
-        public BarcodeI GetMainBarcode()
-        {
-            CheckSingleArticle();
-            // Returns the first row, in the base class's order, whose fHauptbarcode is exactly
-            // "1". It returns null when the article has no such row or no rows at all.
+        public List<BarcodeI> GetAllBarcodes()
+        {
+            CheckSingleArticle();
+            // Returns the article's rows in the base class's order. The list is empty, never null,
+            // when the article has no rows.
             List<AbstractTableI> rT_All = GetAll();
             List<BarcodeI> rT_BarcodeAll = new List<BarcodeI>();
             if (rT_All != null)
@@ -75,7 +72,19 @@
                     rT_BarcodeAll.Add(rT);
                 }
             }
-            foreach (BarcodeI rT_Barcode in rT_BarcodeAll)
+            return rT_BarcodeAll;
+        }
+        public BarcodeI GetByID(string i_sID)
+        {
+            CheckAllArticles();
+            return (BarcodeI)GetByField(m_sID, i_sID);
+        }
+        public BarcodeI GetMainBarcode()
+        {
+            CheckSingleArticle();
+            // Returns the first row, in the base class's order, whose fHauptbarcode is exactly
+            // "1". It returns null when the article has no such row or no rows at all.
+            foreach (BarcodeI rT_Barcode in GetAllBarcodes())
             {
                 if (rT_Barcode.IsMainBarcode() == true)
                 {
@@ -83,6 +92,63 @@
                 }
             }
             return null;
+        }
+        private BarcodeI FindBarcode(string i_sBarcode)
+        {
+            // Looks the text up by szBarcode and accepts the hit only if its lID belongs to one of
+            // this article's rows. Returns null otherwise.
+            BarcodeI rT_Found = (BarcodeI)GetByField(m_sBARCODE, i_sBarcode);
+            if (rT_Found == null)
+            {
+                return null;
+            }
+            foreach (BarcodeI rT_Barcode in GetAllBarcodes())
+            {
+                if (rT_Barcode.GetID() == rT_Found.GetID())
+                {
+                    return rT_Barcode;
+                }
+            }
+            return null;
+        }
+        public bool SetMainBarcode(string i_sID)
+        {
+            CheckSingleArticle();
+            // Only a row of this article can become main. An ID of another article or an unknown
+            // ID returns false, and a row that already is main returns true without a write.
+            BarcodeI rT_Target = null;
+            foreach (BarcodeI rT_Barcode in GetAllBarcodes())
+            {
+                if (rT_Barcode.GetID() == i_sID)
+                {
+                    rT_Target = rT_Barcode;
+                    break;
+                }
+            }
+            if (rT_Target == null)
+            {
+                return false;
+            }
+            if (rT_Target.IsMainBarcode() == true)
+            {
+                return true;
+            }
+            // The current main row is cleared first, so the article never holds two rows with
+            // fHauptbarcode "1". If clearing fails, the target is left unchanged.
+            string[] saCols = new string[] { m_sHAUPTBARCODE };
+            BarcodeI rT_Main = GetMainBarcode();
+            if (rT_Main != null)
+            {
+                bool bCleared = SQLAnywhereQuerys.RowUpdate(m_sTableBARCODE, m_sID, rT_Main.GetID(), saCols, new string[] { "0" });
+                Refresh();
+                if (bCleared == false)
+                {
+                    return false;
+                }
+            }
+            bool bRet = SQLAnywhereQuerys.RowUpdate(m_sTableBARCODE, m_sID, rT_Target.GetID(), saCols, new string[] { "1" });
+            Refresh();
+            return bRet;
         }
         public bool Insert(string i_sBarcode, bool i_bMain)
         {
@@ -93,10 +159,21 @@
                 return true;
             }
             CheckSingleArticle();
+            // A text the article already carries is never stored twice. With i_bMain that row is
+            // promoted to main, otherwise nothing is written and the call counts as success.
+            BarcodeI rT_Existing = FindBarcode(i_sBarcode);
+            if (rT_Existing != null)
+            {
+                if (i_bMain == true)
+                {
+                    return SetMainBarcode(rT_Existing.GetID());
+                }
+                return true;
+            }
             bool bRet = false;
-            // If a main barcode exists, only its szBarcode is changed and i_bMain is not used.
-            // Otherwise a new row is inserted.
-            BarcodeI rT_Main = GetMainBarcode();
+            // If i_bMain is set and a main barcode exists, only its szBarcode is changed.
+            // Otherwise a new row is inserted, so a secondary barcode never overwrites the main one.
+            BarcodeI rT_Main = (i_bMain == true ? GetMainBarcode() : null);
             if (rT_Main == null)
             {
                 // Example: a maximum lID of 57 gives 58 as the first candidate. Any result below 1
